PageChanged is documented as being raised only for page changes made through the pager. It is also raised when the caller itself hands over a page with SetData, or empties the control with ResetData. A caller that answers PageChanged by searching can then fetch a page it already has, or be asked for page 0. Callers should hear about page moves made by the user, not about their own. A page supplied by the caller must still open at its first row, and a failure while Reset clears the grid must not leave PageChanged silent for good.

The contract of PageChanged is simple: the user turns a page, the caller hears about it, fetches the rows and hands them back through SetData. The pager does not know who changed its page, though. Its change arrives in pagerControl_PageNumberChanged, which forwards it whenever PageChanged has a subscriber and firePageChangedEvent is true. That flag is the only thing that separates a user's move from a programmatic one.

Today only Reset clears the flag. SetData assigns CurrentPage, RowCount and RowsPerPage with it still true, and ResetData assigns CurrentPage = 0 the same way. The comment on the flag already says a programmatic reset must not make the caller fetch a page, so assigning CurrentPage is evidently enough to trigger the handler. The other two methods have the same need and lack the protection.

Take a container whose pager stands on page 3 when the caller runs a new search and calls SetData with 42 rows, a page size of 10 and selected page 1. Under the present lines the assignment moves the pager from 3 to 1, the handler raises PageChanged with 1, and the caller is asked to fetch the page it is delivering at that moment. With the assignments made under suppression, the pager still ends on 1 with 42 rows and 10 per page, but PageChanged is not raised. ResetData from page 3 is odder still: it raises PageChanged with 0, which is no page a search can serve. Afterwards it raises nothing.

Callers already work around this. The grid tests hold a settingData flag and ignore PageChanged while it is set, and the search engine code detaches its PageChanged handler at some point, probably for the same reason. Both keep working, since they merely ignore or miss an event that no longer comes. I could leave the burden there, but every new subscriber would have to rediscover it, and the event's own description promises otherwise.

The user's path has to stay as it is. When someone presses Next on page 3, the flag is true, so PageChanged goes out with 4 and the caller typically answers with SetData for page 4, possibly while the handler is still running. SetData then suppresses the event only around its three pager assignments and puts the flag back as it found it, which is true. The handler goes on to set the scroll position to 0 after the caller returns, exactly as before.

Putting the flag back as it was found, instead of always setting it to true, matters if one of these methods ever runs inside another. An inner call that forced the flag to true would reopen the event halfway through the outer one. I therefore want one small private method that saves the flag, clears it, runs the pager work and restores the saved value, used by Reset, ResetData and SetData alike. Three hand-written copies of that sequence would be easy to get subtly different.

The restore belongs in a finally block. Reset currently clears the flag, sets page 1, calls ResultGrid.Clear() and only then sets the flag to true. If Clear throws and the exception is caught further up, the flag stays false and every later click in the pager is swallowed without a sign. With the finally block the exception still reaches the caller unchanged, but paging keeps working afterwards. Clear stays inside the suppressed part, as it is now.

Suppression has one side effect I must make up for. The handler also scrolls to the top, in the same condition that raises the event, so a silent move from page 3 to page 1 would leave the old scroll offset in place. SetData therefore remembers the page before the assignments and sets the vertical scroll value to 0 when the page is different afterwards. If the page is the same, the position is left alone, so refreshing the current page does not jump. ResetData scrolls to the top directly, as all its rows go anyway. A container without a PageChanged subscriber now scrolls up in these cases too, where before it did not; that is the sensible result for a new page.

I considered moving the scroll step out of the condition in the handler, so it would run even when the event is suppressed. That would be shorter, but it would also make Reset scroll, which it does not do today, and I have no reason to alter that. I also keep the order of the three pager assignments, because how the pager reacts to a row count or page size arriving before the page would have to be checked first.

A test should load the container, subscribe to PageChanged without any guard, and check that SetData moving from page 3 to page 1 raises nothing and leaves the scroll value at 0. It should check that ResetData raises nothing, and that a pager move by the user afterwards still raises PageChanged exactly once with the new number. That last check catches a flag that is never restored.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Raised only for page changes made through the pager while firePageChangedEvent is true,
-        /// so Reset does not raise it.
+        /// so SetData, Reset and ResetData do not raise it.
         /// </summary>
         public event PageChangedHandler PageChanged;
 
@@ -78,8 +78,8 @@
         private PagerControl pagerControl;
         private ScrollableTableControl gridContainer;
         /// <summary>
-        /// Cleared only while Reset moves the pager back to page 1, so that a programmatic reset
-        /// does not make the caller fetch a page.
+        /// Cleared only while RunWithoutPageChanged is at work, so that a page set by SetData,
+        /// Reset or ResetData does not make the caller fetch a page.
         /// </summary>
         private bool firePageChangedEvent = true;
         private GetCustomPopupMenuKeyDelegate getPopupMenuKey;
@@ -324,8 +324,8 @@
 
         /// <summary>
         /// After the caller has handled the new page, the vertical scroll goes back to the top so
-        /// the page is shown from its first row; neither step runs while Reset suppresses the
-        /// event.
+        /// the page is shown from its first row; neither step runs while the event is suppressed,
+        /// so SetData and ResetData scroll to the top themselves.
         /// </summary>
         private void pagerControl_PageNumberChanged(int newPageNumber)
         {
@@ -377,15 +377,35 @@
         }
 
         /// <summary>
-        /// Moves the pager to page 1 and clears the grid with PageChanged suppressed, then turns
-        /// the event back on.
+        /// Moves the pager to page 1 and clears the grid with PageChanged suppressed. The event
+        /// works again afterwards, even if clearing the grid fails.
         /// </summary>
         public void Reset()
         {
+            RunWithoutPageChanged(() =>
+            {
+                pagerControl.CurrentPage = 1;
+                ResultGrid.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change made by the program, not by the user, without raising PageChanged. The
+        /// flag gets its earlier value back, so a nested call does not turn the event on too
+        /// early.
+        /// </summary>
+        private void RunWithoutPageChanged(Action change)
+        {
+            bool previousValue = firePageChangedEvent;
             firePageChangedEvent = false;
-            pagerControl.CurrentPage = 1;
-            ResultGrid.Clear();
-            firePageChangedEvent = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                firePageChangedEvent = previousValue;
+            }
         }
 
         public void SortResultGrid()
@@ -426,7 +446,12 @@
         /// </summary>
         public void ResetData()
         {
-            pagerControl.CurrentPage = 0;
+            // Page 0 only means "no data", so the caller must not be asked to fetch it.
+            RunWithoutPageChanged(() =>
+            {
+                pagerControl.CurrentPage = 0;
+            });
+            gridContainer.ScrollbarHelper.VerticalScrollBar.Value = 0;
             pagerControl.Visible = false;
             ResultGrid.DeleteAllRows();
             ResultGrid.DeleteInitialRowList();
@@ -440,9 +465,23 @@
         /// </summary>
         public void SetData(int countAllRows, int pageSize, int selectedPage, FieldLists instrumentList, string searchResultControlType, ControlType searchControlType, string selectedInstrumentAdditionalFieldId)
         {
-            pagerControl.CurrentPage = selectedPage;
-            pagerControl.RowCount = countAllRows;
-            pagerControl.RowsPerPage = pageSize;
+            int previousPage = pagerControl.CurrentPage;
+
+            // The caller is handing over this page right now, so it must not be asked to fetch it
+            // again.
+            RunWithoutPageChanged(() =>
+            {
+                pagerControl.CurrentPage = selectedPage;
+                pagerControl.RowCount = countAllRows;
+                pagerControl.RowsPerPage = pageSize;
+            });
+
+            // A different page starts at its first row; a refresh of the same page keeps the
+            // scroll position.
+            if (pagerControl.CurrentPage != previousPage)
+            {
+                gridContainer.ScrollbarHelper.VerticalScrollBar.Value = 0;
+            }
 
             // An Unknown control type leaves the remembered previous search types as they are; the
             // shorter overloads pass Unknown.
